The input-selection test checks the dimming of the controller-only buttons unevenly. It checks only the setup button at start, all three after the first click, and only the dead zone button after the second. A regression that leaves one of the other buttons bright under touch input would pass unnoticed. The quality spinner test also spells out the same click command five times in one call. I want both tests to read more simply. Every dimming check should cover all three controller buttons, and nothing that is asserted today should be lost.

The input-selection test confirms the fade of the controller buttons in three different ways. At the start it asserts that `button_setup` has alpha 0.3. After the first click it loops over an inline array of `button_setup`, `button_throttlezeroselect` and `button_deadzone` and expects alpha 1. After the second click it checks only `button_deadzone` at 0.3. The comments describe all three buttons each time: "the controller buttons are dimmed to 0.3" and "the controller buttons dim again". The assertions therefore say less than the comments claim. If `button_throttlezeroselect` kept alpha 1 under touch input, the test would still pass.

The cause is ordinary drift. Each check was written on its own, and only one of them got the full list of buttons. The list of controller-only buttons is a fact about the menu, not about one step of one test, so it belongs in a single place. I want one private static array holding the three button names and one helper that asserts every button in it has a given alpha. All three checks in the test then become one call each: 0.3, then 1, then 0.3.

This both removes duplication and tightens the test. The middle check behaves exactly as before, because it already covered all three buttons at 1. The first and last checks now cover two more buttons each. For example, if touch input left `button_throttlezeroselect` at 1, the current test would pass. The new test fails with an expected 0.3 against an actual 1, and it reports the alpha mismatch from inside the helper. Nothing is loosened: every (button, alpha) pair asserted today is still asserted, plus the missing ones.

I considered adding an optional parameter to `Part`, or a variant that takes several names. `Part` comes from `Game` through the static import and is shared well beyond this file. A small private helper in the test class keeps the change local. I also considered passing the button names at each call site. That would only move the repetition around, because every call site wants the same three buttons.

The quality spinner test has a different kind of repetition. It calls `Run` with "click quality_spinner" five times in a single argument list, which is hard to count at a glance. The following comment relies on the count: "Six clicks from level 0 come back to 0". The first click comes from `Start`, and the level is asserted as 1 right after it. The five further clicks then have to reach level 0. I plan to issue those five clicks in a small `for` loop, each as a single `Run("click quality_spinner")`. That call shape already works in the file, since `Run("click inputselect")` uses it. The count becomes an explicit 5 next to the comment that explains it.

There is one edge case in the loop. Five separate `Run` calls differ slightly from one `Run` with five commands, if `Run` advances frames between calls. It probably does not, because the test uses "frames 1" explicitly whenever it needs a frame to pass. The quality level should not depend on frames either way. The check after the loop reads only `QualitySettings.GetQualityLevel()`, and the spinner's angle is checked earlier and left as it is. The comment stays accurate.

The helper reuses `Part<CanvasGroup>(button).alpha` exactly as the test already calls it, and `Assert.Equal` with float arguments, which the test already uses for `1f`. No import changes are needed. The array is private and static, so no other file can depend on it.

The two-line comment above the first click explains why the controller buttons brighten. I keep it, but I trim its wording so it matches a single helper call. The comment before the second click already says the buttons dim again, and it now describes exactly what is asserted.

I leave the throttle and dead zone toggle test alone. It deliberately reads prefs with different defaults to prove that a value was written rather than deleted. Folding those reads into a helper with one fixed default would weaken that point.

@@ -11,21 +11,18 @@
 		Start("load 0");
 		Assert.Equal("Input: Touchscreen controls", Label("button_inputselect"));
 		// Under touch input the controller buttons are dimmed to 0.3.
-		Assert.Equal(0.3f, Part<CanvasGroup>("button_setup").alpha);
+		AssertControllerButtonsAlpha(0.3f);
 
 		Run("click inputselect");
-		// The first click from no pref writes 0, controller, which brightens all three controller
-		// buttons.
+		// The first click from no pref writes 0, controller, which brightens the controller buttons.
 		Assert.Equal(0, PlayerPrefs.GetInt("keyboardinput"));
 		Assert.Equal("Input: Xbox/USB Controller", Label("button_inputselect"));
-		foreach (string button in new[] { "button_setup", "button_throttlezeroselect", "button_deadzone" }) {
-			Assert.Equal(1f, Part<CanvasGroup>(button).alpha);
-		}
+		AssertControllerButtonsAlpha(1f);
 
 		Run("click inputselect");
 		// A second click writes 1, and the controller buttons dim again.
 		Assert.Equal(1, PlayerPrefs.GetInt("keyboardinput"));
-		Assert.Equal(0.3f, Part<CanvasGroup>("button_deadzone").alpha);
+		AssertControllerButtonsAlpha(0.3f);
 	}
 
 	[Fact]
@@ -56,7 +53,9 @@
 		Run("frames 1");
 		Assert.Equal(120 + 60 / 11f, GameObject.Find("quality_spinner").transform.localEulerAngles.z, 3);
 
-		Run("click quality_spinner", "click quality_spinner", "click quality_spinner", "click quality_spinner", "click quality_spinner");
+		for (int click = 0; click < 5; click++) {
+			Run("click quality_spinner");
+		}
 		// Six clicks from level 0 come back to 0: the spinner wraps after level 5.
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
@@ -98,4 +97,14 @@
 		Near(-24.5f, -20, 0, GameObject.Find("joy_stick_left").transform.localPosition);
 		Near(8.5f, -29, 0, GameObject.Find("joy_stick_right").transform.localPosition);
 	}
+
+	private static readonly string[] ControllerButtons = { "button_setup", "button_throttlezeroselect", "button_deadzone" };
+
+	// Asserts that every controller-only button on the menu is faded to the given alpha.
+	private static void AssertControllerButtonsAlpha(float alpha)
+	{
+		foreach (string button in ControllerButtons) {
+			Assert.Equal(alpha, Part<CanvasGroup>(button).alpha);
+		}
+	}
 }
